A battle house looks untouched until the hit that destroys it, so a player cannot tell a fresh house from one about to fall. The house should darken steadily as its defense drops, on top of whatever color SetColor gives it, and a house at full defense should look exactly as it does now. The wear and the color must belong to that one house, where today SetColor recolors everything drawn from the same mesh. Preparing a house again with SetProperty should show it whole, with no darkening and no ruin left visible behind it.

The house has two looks at present, intact and destroyed. CalculateDamage lowers defense.h on each hit and swaps the visual only at zero or below. Nothing between those two points writes lasting information about the remaining defense to the picture. A house at 10 and a house at 2 are drawn with the same colors, although the second is one ordinary hit from falling.

The one lasting visual control in this class is vertex color. SetColor fills an array with one color per vertex and assigns it to houseMesh. The material comes from the pool with the type TextureXVrtColor, so the shader probably multiplies the texture by the vertex color. That makes vertex color the natural channel for wear. I want a tint that multiplies the house's color and moves from white towards a dark, slightly reddish grey as defense is lost.

I consider tinting the material instead, since the house receives its own material in SetData. That depends on the shader having a color property, and nothing here suggests it does; the type name only speaks of texture and vertex color. Swapping in further damaged models is the other obvious route, but Build takes exactly two visuals and Init passes exactly two, so that would need new art and a new signature. Vertex colors need neither.

The obstacle is where those colors go. SetData takes sharedMesh, and the comment there admits that SetColor therefore changes every renderer using the mesh. For a color set now and then this is a blemish. For damage it would be wrong, because one house being hit would darken any other object drawn from the same mesh. So houseMesh has to become this house's own copy, and the mesh property of MeshFilter provides that on first access.

This has a consequence I accept on purpose: anything that picks up the house's color only by sharing the mesh stops doing so. The destroyed visual probably has a different mesh, since it is a different model, but that is worth checking in the assets. If the two do share one, the ruin currently takes the SetColor color and will keep its own colors afterwards.

The copy also has a lifetime. Unity does not free such a mesh together with the GameObject; it goes when unused assets are unloaded, which happens on an ordinary scene change. I would rather not declare OnDestroy here, because ObjectDamageable may have its own, and a second one in this class would silently take its place. One mesh per built house is a small cost, provided houses are built about once per battle, as the call in Init suggests.

Next I need to separate the color the house should have from the color it shows. If each hit multiplied the mesh's current colors, the darkening would compound and SetColor would wipe it out. So I keep the base colors in one array and the shown colors in another, and always compute the second from the first. The result then depends only on the base color and the remaining defense, not on the number or order of the hits.

The base colors should begin as whatever the mesh carries. If SetProperty runs before anyone calls SetColor, it must not flatten authored vertex colors to white. A mesh without colors returns an empty array, and in that case I fill the base with white, which is what a missing color channel normally reads as. After SetColor, the base is the single given color on every vertex, just as the mesh is today.

The amount of wear needs a reference value, and the h that SetProperty receives is the right one. I copy it into a float of its own at that moment, so later subtraction from defense.h cannot move it. The remaining share is h divided by that value and clamped to the range 0 to 1. Before SetProperty has run, the reference is zero, and I treat the house as unharmed rather than divide by it. An early SetColor therefore shows exactly the color given.

Take a house prepared with h 10 and colored white, and a hit that takes 4. Under the present lines the mesh stays at (1, 1, 1) with h at 6, and again with h at 2 after a second such hit. Under the new lines the lost share is 0.4 after the first hit, and the tint is (0.76, 0.74, 0.74). After the second hit the lost share is 0.8 and the tint is (0.52, 0.48, 0.48). A third hit takes h to -2 and the ruin is shown, so there is no reason to recolor the hidden intact mesh.

SetColor has to respect the wear too. BattleField calls it with a finalColor, possibly repeatedly during a fade, and if it wrote the raw color a battered house would suddenly look new. With h at 6 of 10, a grey of (0.5, 0.5, 0.5) gives (0.38, 0.37, 0.37). At full defense the interpolation starts exactly at white, so the grey comes out as (0.5, 0.5, 0.5), the same as now. Both the tint and white have alpha 1, so the alpha the caller passes is always preserved. Reusing the two arrays also means that repeated calls no longer allocate a fresh one each time.

Preparing the house again shows a related gap. SetProperty activates the intact visual and clears isDestroy, but it never deactivates houseDestroyed. A house that has fallen and is then prepared again therefore has both visuals active, with the ruin at the same spot. Since the picture is now meant to tell the house's condition, SetProperty has to hide the ruin, take the new full value and refresh the colors, so that the darkening disappears as well. On a house that has never fallen, hiding the ruin changes nothing, because SetData already leaves it inactive.

I choose a continuous tint over fixed stages. Stages would need thresholds, and with small defense values a single hit could jump over one of them. The continuous form has one thing to tune, the tint at zero defense, and it makes every hit that takes some defense leave a visible trace. The channels stop at 0.4 and 0.35, so the texture should still be readable just before the house falls.

A test should pin the colors on the house's own mesh: the exact given color at full defense, (0.76, 0.74, 0.74) within a small tolerance after losing 4 of 10, and the same wear still present after a later SetColor. It should also build two houses from one mesh, hit only one and confirm that the other keeps its colors. Last, it should destroy a house, call SetProperty again, and check that only the intact visual is active and that the base color is back. A mesh without a color channel deserves its own case.

@@ -3,8 +3,10 @@
  * adds this component and hands it the intact and destroyed visuals. SetData parents them, adds a
  * box collider and a pooled material that keeps the house's texture, and resets the house to the
  * first animation frame. SetProperty gives the house its Defense, puts it on the ally side and
- * shows it intact. CalculateDamage then lowers defense.h on each hit and, at zero or below, swaps
- * to the destroyed visual and moves the house to the neutral side.
+ * shows it intact. CalculateDamage then lowers defense.h on each hit and darkens the house in step
+ * with the share of its defense that is lost. At zero or below it swaps to the destroyed visual
+ * and moves the house to the neutral side. SetColor sets the color that the darkening is applied
+ * to.
  */
 using UnityEngine;
 using BriteVel;
@@ -30,6 +32,24 @@
 
         private Mesh houseMesh;
 
+        /// <summary>
+        /// Color of each vertex on an unharmed house: the colors the mesh came with, until SetColor
+        /// replaces them.
+        /// </summary>
+        private Color[] baseColors;
+
+        /// <summary>
+        /// The base colors with the wear applied, as last written to the mesh. The array is filled
+        /// again on every refresh.
+        /// </summary>
+        private Color[] wornColors;
+
+        /// <summary>
+        /// The defense.h that SetProperty received, which counts as an unharmed house. It is zero
+        /// until SetProperty has run.
+        /// </summary>
+        private float defenseFull;
+
         
 
         private BoxCollider2D houseCollider;
@@ -41,6 +61,12 @@
         private static Vector2
             houseBoundCenter = new Vector2(0.4f, 0.0f),
             houseBoundSize = new Vector2(3.5f, 2.5f);
+
+        /// <summary>
+        /// Multiplies the base colors when no defense is left. With defense remaining, the tint lies
+        /// between white and this color. Alpha is 1, so the wear never changes transparency.
+        /// </summary>
+        private static readonly Color wornTint = new Color(0.4f, 0.35f, 0.35f, 1.0f);
 
         public static BattleHouse Build(GameObject house, GameObject houseDestroyed)
         {
@@ -84,9 +110,10 @@
             Texture tex = meshRendererHouse.sharedMaterial.mainTexture;
             mat.mainTexture = tex;
             meshRendererHouse.material = mat;
-            // This is sharedMesh, so SetColor changes the colors for every renderer that uses this
-            // mesh.
-            houseMesh = house.GetComponentInChildren<MeshFilter>().sharedMesh;
+            // This is mesh and not sharedMesh, so the house gets its own copy and its colors never
+            // reach another renderer. Unity frees the copy when it unloads unused assets.
+            houseMesh = house.GetComponentInChildren<MeshFilter>().mesh;
+            ReadBaseColors();
 
             houseDestroyed.gameObject.SetActive(false);
             Reset();
@@ -122,18 +149,29 @@
                 AudioClip destroySound = Common.Sound.GetSound(Common.Sound.File.bHouseDestroyed);
                 SoundPlayer.Play(destroySound);
             }
+            else
+            {
+                // Still standing: show how much defense is gone.
+                RefreshColors();
+            }
         }
 
         /// <summary>
         /// Readies the house for a battle: a new Defense, the ally side, the intact visual shown,
-        /// the destroyed flag cleared and the pose reset.
+        /// the destroyed one hidden, the destroyed flag cleared, the wear removed and the pose
+        /// reset.
         /// </summary>
         internal void SetProperty(Defense houseDefenceproperty)
         {
             defense = houseDefenceproperty;
             ConflictSideAlly.AssignObject(this);
             house.gameObject.SetActive(true);
+            houseDestroyed.gameObject.SetActive(false);
             isDestroy = false;
+
+            // The new defense is the full value that later hits are measured against.
+            defenseFull = (float)defense.h;
+            RefreshColors();
             Reset();
         }
 
@@ -157,16 +195,64 @@
             return houseCollider.OverlapPoint(point);
         }
 
+        /// <summary>
+        /// Sets the color of the unharmed house. A damaged house shows it darkened by its wear.
+        /// </summary>
         public void SetColor(Color color)
         {
-            // One entry per vertex, all the same color; for example, a 200-vertex mesh gets a
+            FillBaseColors(color);
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Takes the base colors from the mesh, or white if the mesh has no vertex colors.
+        /// </summary>
+        private void ReadBaseColors()
+        {
+            baseColors = houseMesh.colors;
+            if (baseColors.Length != houseMesh.vertexCount)
+            {
+                baseColors = new Color[houseMesh.vertexCount];
+                FillBaseColors(Color.white);
+            }
+            wornColors = new Color[baseColors.Length];
+        }
+
+        private void FillBaseColors(Color color)
+        {
+            // One entry per vertex, all the same color; for example, a 200-vertex mesh has a
             // 200-entry array.
-            var colors = new Color[houseMesh.vertexCount];
-            for (int i = 0, iMax = colors.Length; i < iMax; i++)
-            {
-                colors[i] = color;
-            }
-            houseMesh.colors = colors;
+            for (int i = 0, iMax = baseColors.Length; i < iMax; i++)
+            {
+                baseColors[i] = color;
+            }
+        }
+
+        /// <summary>
+        /// Writes the base colors, darkened by the share of defense lost, to the mesh. It always
+        /// starts from the base colors, so the wear of several hits does not compound.
+        /// </summary>
+        private void RefreshColors()
+        {
+            // Nothing lost gives exactly white, which leaves the base colors as they are.
+            Color tint = Color.Lerp(Color.white, wornTint, 1.0f - GetDefenseShare());
+            for (int i = 0, iMax = wornColors.Length; i < iMax; i++)
+            {
+                wornColors[i] = baseColors[i] * tint;
+            }
+            houseMesh.colors = wornColors;
+        }
+
+        /// <summary>
+        /// Share of the full defense that is left, from 0 to 1; for example, h 6 of 10 gives 0.6.
+        /// </summary>
+        private float GetDefenseShare()
+        {
+            // Before SetProperty there is nothing to measure against, so the house is unharmed.
+            if (defenseFull <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01((float)defense.h / defenseFull);
         }
     }
 }
